For a message raised against a list field, ItemValue returns text that depends on the regional settings of the machine, while other fields already give a culture-insensitive string. The same value can therefore read differently on two workstations, which makes message values unreliable to compare or report. ItemValue should give the same text for a list field under every culture. Results for other nodes stay as they are.

ItemValue tests for IListField before IField, so a list field never reaches the culture-insensitive string that the comment there mentions. It takes the internal value and calls ToString on it with no arguments. For numbers and dates that overload formats with the current thread's culture, so this one branch of the getter produces text that follows the user's regional settings. Nothing about the node has changed when the text differs; only the machine has.

Take an internal value that is the decimal 12.5. Under de-DE the present call gives "12,5", and under en-US it gives "12.5". Once the value is formatted with CultureInfo.InvariantCulture, both give "12.5". A plain integer 3 gives "3" before and after, so in the common case of a small index nobody should notice anything. Negative numbers are less safe than they look, because the negative sign is also a culture setting, and dates vary most of all. I have not confirmed which types list fields store, so the fix should hold for whatever the internal value turns out to be.

The simplest idea is to let list fields fall through to the IField branch, but that would swap the internal value for a different string, and the order of the tests looks deliberate. I keep the internal value and change only how it is written. Convert.ToString with a format provider would nearly do, but for a null object it returns an empty string, which a reader could mistake for a real value. Today a null internal value fails at the ToString call. Whether it should yield something gentler is a separate question that I don't want to settle by accident here. So I ask whether the value is IFormattable, pass a null format with the invariant culture if it is, and otherwise call its plain ToString. The null format means the type's default format, so only the culture is different. Strings and booleans are handled by the plain call and keep their text.

That logic goes into a small private static method taking object, which accepts a boxed number as readily as a reference type. The comment on the list branch needs rewording, since it contrasts the internal value with the culture-insensitive string, and after this both are independent of culture. I also want a summary on ItemValue that states the promise, so the next person to add a branch knows about it. The property keeps its name and type. The one thing a caller can notice is different list-field text on machines whose culture formats the value in its own way; any code that parses that text with the current culture would have to be checked.

A test should attach a list field whose internal value is 12.5, set the current culture to de-DE, and expect "12.5", then repeat under en-US and expect the same. A second case with a string internal value should come back unchanged, and one with a negative number under a culture with a customised negative sign would pin down the less obvious half. ItemValue is computed on each read, so the test can switch culture between two reads of the same message and compare the results directly.

@@ -77,6 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes a list field's internal value the same way under every culture. Values that
+        /// take a format provider, such as numbers and dates, are written with the invariant
+        /// culture in their default format; all others use their plain ToString.
+        /// </summary>
+        private static string GetInvariantText(object internalValue)
+        {
+            IFormattable formattable = internalValue as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return internalValue.ToString();
+        }
+
+        /// <summary>
+        /// The value of the node as text, independent of the current culture: the internal value
+        /// for a list field, the culture-insensitive string for any other field, the UUID for a
+        /// record and the name for a record set. Null when no node is attached.
+        /// </summary>
         public string ItemValue
         {
             get
@@ -84,11 +105,13 @@
                 String strVal = null;
                 if (Item != null)
                 {
-                    // IListField is tested before IField, so a node that matches both takes the
-                    // internal-value path instead of the culture-insensitive string.
+                    // IListField is tested before IField, so a node that matches both gives its
+                    // internal value instead of StrValueCultureInsensitive. The internal value is
+                    // written with the invariant culture, so neither path follows the machine's
+                    // regional settings.
                     if (Item is IListField)
                     {
-                        strVal = (Item as IField).GetFieldInternalValue().ToString() ;
+                        strVal = GetInvariantText((Item as IField).GetFieldInternalValue());
                     }
                     else if (Item is IField)
                     {
